A form that places this label on its surface cannot tell when the label's popup menu opens or closes. The only way to react is to derive a class and override a protected method, which is heavy for something as small as refreshing the menu's contents or updating a status line. The label should offer public notifications for both moments, with the label as sender, that can be wired up in code or in the designer. Existing derived labels must keep working as they are, and their overrides should run before outside subscribers are told.

The label builds a ControlPopupMenuContainer around itself and subscribes to its MenuShowing and MenuClosing events. Each subscription is a small lambda that calls a protected virtual method, OnMenuShowing or OnMenuClosing, and nothing else. The container is what raises the events, and the label offers no event of its own in its place. So the information reaches the label and stops there unless somebody has written a subclass.

That is awkward for a control meant to be dropped on a form. Someone who wants to fill the menu just as it appears, or clear a hint when it goes away, has to create a whole class for one line of work. Events are the normal WinForms answer, and the natural names are the ones the container already uses, so I add MenuShowing and MenuClosing to the label as plain EventHandler events. That needs the System namespace for EventHandler and EventArgs, so a using directive comes with it.

The main decision is where to raise them. The usual pattern puts the raise in the body of the OnXxx method and expects overrides to call the base. Here that would be a trap: the base body of OnMenuShowing is empty today, so an existing override has had no reason to call it and quite possibly does not. Such a subclass would compile cleanly and silently swallow the new event. I therefore raise from the constructor's lambdas, right after the hook returns, and leave the hook bodies empty.

Take a derived label whose OnMenuShowing override sets its text and does not call the base, with a form that wants to know about the same menu. Under the present lines, when the container raises MenuShowing the override runs and the form learns nothing, since it has nothing to subscribe to. Under the new lines the override runs first, exactly as before, and then the form's handler is called with the label as sender and EventArgs.Empty. For a plain label with no subclass, the empty hook runs and the handler follows.

I considered exposing the container itself, or passing its own sender and arguments through. Both would tie forms to a private helper, and a handler shared between several labels would receive whatever sender the container chooses instead of the label it was attached to. The present lambdas already ignore both parameters, so I keep ignoring them. The cost is that anything useful in the container's arguments is not passed on; if it ever matters, that is a separate decision.

With no subscriber the event delegate is null, so a small private helper takes the delegate and checks it before invoking. Passing it as an argument also means the value tested is the value called. The delegate is read after the hook returns, so a handler attached inside an override is still notified that same time. If a hook throws, the event is not raised and the exception travels up to the container as it does now.

Compatibility looks safe. The hooks keep their names, signatures and timing, and labels nobody subscribes to behave as before. A derived class that already declares an event named MenuShowing will hide the new one and get a compiler warning, but it still builds. The opening comment describes the forwarding, so it has to mention the second step, and each hook's summary should say that it precedes the event and that calling the base is not required for it. Category and description attributes make the events readable in the designer's event list.

A test should pin down four things: each event fires once per container notification, the sender is the label, the hook runs before the subscriber, and an override that skips the base does not suppress the event. It should also cover a menu showing with no subscribers, which must pass quietly. Whether the container raises MenuShowing just before or just after the menu is on screen still has to be checked there, so my descriptions do not promise either.

@@ -1,9 +1,11 @@
 /*
  * A WinForms Label that opens a popup menu when pressed, and hands all menu work to a
  * ControlPopupMenuContainer built around itself. The container's MenuShowing and MenuClosing
- * events are forwarded to the overridable OnMenuShowing and OnMenuClosing hooks. The three menu
+ * events are forwarded to the overridable OnMenuShowing and OnMenuClosing hooks, and then raised
+ * again as the label's own public events of the same names. The three menu
  * properties only pass through to the container, so the label holds no menu state of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,8 +26,19 @@
             // Passing this lets the container switch the label's cursor to a hand and subscribe to
             // its MouseDown, which toggles the menu for any mouse button.
             container = new ControlPopupMenuContainer(this);
-            container.MenuShowing += (sender, e) => OnMenuShowing();
-            container.MenuClosing += (sender, e) => OnMenuClosing();
+
+            // The events are raised here and not in the hooks, so that an override which does not
+            // call the base method cannot suppress them.
+            container.MenuShowing += (sender, e) =>
+            {
+                OnMenuShowing();
+                RaiseMenuEvent(MenuShowing);
+            };
+            container.MenuClosing += (sender, e) =>
+            {
+                OnMenuClosing();
+                RaiseMenuEvent(MenuClosing);
+            };
         }
 
         #endregion
@@ -80,10 +93,24 @@
 
         #endregion
 
+        #region Public Events
+
+        [Category("Behavior")]
+        [Description("Occurs when the popup menu of the label is closing.")]
+        public event EventHandler MenuClosing;
+
+        [Category("Behavior")]
+        [Description("Occurs when the popup menu of the label is showing.")]
+        public event EventHandler MenuShowing;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Called when the <see cref="PopupMenuContainer.MenuClosing"/> event is raised.
+        /// Runs before the label's own <see cref="MenuClosing"/> event, which is raised whether or
+        /// not an override calls the base method.
         /// </summary>
         protected virtual void OnMenuClosing()
         {
@@ -91,11 +118,25 @@
 
         /// <summary>
         /// Called when the <see cref="PopupMenuContainer.MenuShowing"/> event is raised.
+        /// Runs before the label's own <see cref="MenuShowing"/> event, which is raised whether or
+        /// not an override calls the base method.
         /// </summary>
         protected virtual void OnMenuShowing()
         {
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RaiseMenuEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
